Importing a plain-text deck list only works dependably when the header lines come in the order name, coverart, path, power, ahead of the cards. People edit these lists by hand, and a list that puts path above name, or a header below the cards, silently loses part of the deck. Import should accept the four headers anywhere in the text and in any letter case, using the first non-empty value when one is repeated. Anything after // on a line should count purely as a comment, never as a card or header. Exported text must stay exactly as it is.

Import makes four header reads in a fixed sequence, name, coverart, path and power, and then loops over what is left as card lines. All of these reads share one index into the string, and that index is the root of the trouble. Each read leaves it wherever it finished, so whatever the next header finds depends on what the previous one consumed. The code works for text in the order the export writes and makes no promise for any other order.

A small example shows the failure. Take a list whose lines are "path: Ember", "name: Scout" and "2 Spark", with Ember and Spark standing for valid card names. The name read runs first. I am inferring how XString.ReadToDelimiter treats a prefix that is not at the current position, but both plausible behaviours lose something.

If it searches ahead, it finds "Scout" on the second line and leaves the index past it, so the path read that comes later never sees the first line. If it only matches at the current position, the name read finds nothing and the deck keeps its default name "Deck". The path is then read, and "name: Scout" falls through to the card loop. There the count text before the first space is "name:", int.TryParse rejects it, and the line is skipped without a word. Either way the user gets a deck missing one thing they wrote, and in the second case the only hint is a warning that needs logWarnings to be on.

With the new lines the same text gives Name "Scout", Path "Ember" and one card line, "2 Spark". The deck is named Scout, Ember goes to the path lookup, and the card loop sees only the card. A header placed below the cards works the same way, because nothing is applied until the whole text has been read.

That separation is the main design choice. I could keep a single loop and apply each header as it turns up, but then CheckDefaultEquippedPlayerModifiers has no good moment to run. It has to come after any imported path and power, so that defaults fill only what is missing, and a power line at the bottom of the list would arrive after the cards. Collecting first and applying afterwards keeps the current sequence of name, art, path, power, defaults and cards, whatever the order of the text.

The other way out is to reset the index to zero before every header read. It looks cheaper, but it leans on exactly the prefix behaviour I am unsure of, and the card loop would still need to know which lines were already used as headers. Splitting the text into lines with the standard library gives rules I can state fully: a header is a line that, once its comment is cut and its edges trimmed, starts with one of the four labels. Anything else that is not empty is a card line.

Comments need the same care, because accepting headers everywhere makes them more dangerous. The present delimiters are a newline and "//", so an entry ends at "//" and the text after it is probably picked up as an entry of its own. A line such as "//2 Spark", which someone writes to take a card out, is then likely to put two copies back in. If I kept that behaviour and also looked for headers in every entry, "// path: Ember" would equip a path from a comment. DeckText therefore drops everything from "//" to the end of the line before it looks at the rest. A list that starts with a comment line also stops being a problem, since that line becomes empty and is ignored.

Repeated headers need a definite rule. Today each header is read only once, so the natural reading is that the first one counts. I keep that, with one refinement: an empty "name:" left in by mistake does not block a filled one further down. Later repeats are still recognised as headers, so they never end up among the card lines. A card line starts with a count, so it cannot be mistaken for a header.

I match labels with StringComparison.OrdinalIgnoreCase. Someone typing "Name:" or "Path:" clearly means the header, and an ordinal comparison does not shift with the machine's culture. The lowercase labels that the export writes match as they are.

Line endings deserve a check too. The export ends its lines with a carriage return and a newline, while the split is on the newline alone. Trimming each line removes the leftover carriage return, and trimming the header value removes the space after the colon. The card lookups and the name sanitizer therefore get clean text. Indented card lines lose their leading spaces as well, so their count is the first thing on the line.

The path and power blocks in Import are the same apart from the label in the warning. Since both change where they get their value, I fold them into one helper, importPlayerModifier, which takes the label. The warning text comes out word for word as before: "Import: Failed importing deck with invalid path " followed by the name and the full list. An empty or missing header still does nothing. A card name that cannot be resolved still leaves the modifier to the defaults and is still reported only when a log is given and logWarnings is set.

The labels now have to be known in two places, the export and the reader, so I keep them as constants that both use. The export's format strings change shape, but the result is the same: label, one space, value, carriage return and newline. That matters because the client takes the output of ExportHumanReadable as file contents, and lists already saved must keep loading. It also still writes "none" for a missing path or power. Import does not single that word out; it goes to the lookup like any other name, as it does now.

The card loop keeps its own rules. It still takes counts from 1 to 4, still needs a name after the count, and still goes through AddCard. I considered reporting skipped lines or accepting more count formats, but those are separate decisions about what a valid list is. Only the source of the entries changes, from shared index reads to the collected card lines.

Tests should start with an exported deck and check that importing it gives the same name, path, power and cards. The next case shuffles the headers, with power first and name after the last card, and expects an equal deck. Others should cover "//2 Spark" adding nothing, "// path: Ember" equipping nothing, a trailing comment after a card, mixed-case labels, and an empty name line followed by a filled one. One last check should pin the exact exported text, so that sharing the labels cannot quietly alter the format.

@@ -4,7 +4,8 @@
  * created lazily by initCheck, while summary getters fall back to the Digest fields when no card
  * list is loaded. Validate clears and recomputes the StandardLegal and Phantom flags, pruning
  * unknown, unowned or over-limit entries. ExportHumanReadable writes a plain-text list of header
- * lines and count-plus-name card lines, and Import parses that same layout back into a new deck.
+ * lines and count-plus-name card lines, and Import parses that layout back into a new deck, with
+ * the header lines accepted in any order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -852,7 +853,7 @@
          var relicCardName = MTSingleton<CardDatabase>.Instance.GetEnglishCardNameFromGuid(powerGuid);
 
          if (!string.IsNullOrEmpty(Name)) {
-            sb.AppendFormat("name: {0}\r\n", Name);
+            sb.AppendFormat("{0} {1}\r\n", DeckText.NameHeader, Name);
          }
 
          if (Art.IsValid) {
@@ -860,12 +861,12 @@
             // deck's Art; with no match the line is omitted.
             var artCardName = MTSingleton<CardDatabase>.Instance.GetEnglishCardNameFromGuid(MTSingleton<CardDatabase>.Instance.byguid.FirstOrDefault(entry => entry.Value.deckArt == Art).Key);
             if (!string.IsNullOrEmpty(artCardName)) {
-               sb.AppendFormat("coverart: {0}\r\n", artCardName);
-            }
-         }
-
-         sb.AppendFormat("path: {0}\r\n", pathCardName == null ? "none" : pathCardName.CultureInvariant());
-         sb.AppendFormat("power: {0}\r\n", relicCardName == null ? "none" : relicCardName.CultureInvariant());
+               sb.AppendFormat("{0} {1}\r\n", DeckText.CoverArtHeader, artCardName);
+            }
+         }
+
+         sb.AppendFormat("{0} {1}\r\n", DeckText.PathHeader, pathCardName == null ? "none" : pathCardName.CultureInvariant());
+         sb.AppendFormat("{0} {1}\r\n", DeckText.PowerHeader, relicCardName == null ? "none" : relicCardName.CultureInvariant());
 
          var deckLoc = new System.Collections.Generic.List<ListEntry>();
          if (Cards != null) {
@@ -904,8 +905,91 @@
       }
 
       /// <summary>
+      /// A plain-text deck list split into header values and card lines, so that headers may stand
+      /// anywhere in the text. A header value stays null when the list has no such line.
+      /// </summary>
+      class DeckText {
+         // Header labels, shared by ExportHumanReadable and Import.
+         public const string NameHeader = "name:";
+         public const string CoverArtHeader = "coverart:";
+         public const string PathHeader = "path:";
+         public const string PowerHeader = "power:";
+
+         public string Name;
+         public string CoverArt;
+         public string Path;
+         public string Power;
+         public System.Collections.Generic.List<string> CardLines = new System.Collections.Generic.List<string>();
+
+         /// <summary>
+         /// Every line that is neither empty nor a header is kept as a card line, in text order.
+         /// </summary>
+         public static DeckText Parse(string str) {
+            var text = new DeckText();
+            foreach (var rawLine in str.Split('\n')) {
+               // Trimming also drops the carriage return of a CRLF line ending.
+               var line = stripComment(rawLine).Trim();
+               if (line.Length == 0) {
+                  continue;
+               }
+
+               if (!text.readHeaderLine(line)) {
+                  text.CardLines.Add(line);
+               }
+            }
+            return text;
+         }
+
+         static string stripComment(string line) {
+            var commentIndex = line.IndexOf("//", StringComparison.Ordinal);
+            return commentIndex < 0 ? line : line.Substring(0, commentIndex);
+         }
+
+         bool readHeaderLine(string line) {
+            return readHeader(line, NameHeader, ref Name)
+               || readHeader(line, CoverArtHeader, ref CoverArt)
+               || readHeader(line, PathHeader, ref Path)
+               || readHeader(line, PowerHeader, ref Power);
+         }
+
+         /// <summary>
+         /// Returns true when the line carries this header. The first non-empty value is kept;
+         /// later repeats are recognised but ignored.
+         /// </summary>
+         static bool readHeader(string line, string header, ref string value) {
+            if (!line.StartsWith(header, StringComparison.OrdinalIgnoreCase)) {
+               return false;
+            }
+
+            if (string.IsNullOrEmpty(value)) {
+               value = line.Substring(header.Length).Trim();
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Equips the path or power named in an imported list; a missing name is ignored and an
+      /// unknown one is logged only when logWarnings is set.
+      /// </summary>
+      static void importPlayerModifier(Deck deck, string cardName, string label, string str, ILog log, bool logWarnings) {
+         if (string.IsNullOrEmpty(cardName)) {
+            return;
+         }
+
+         var guid = MTSingleton<CardDatabase>.Instance.GetCardGuidFromImport(cardName);
+         if (guid != GUID.Invalid) {
+            deck.SetPlayerModifier(guid);
+         }
+         else if (log != null && logWarnings) {
+            log.LogWarning("Import: Failed importing deck with invalid " + label + " " + cardName + "; Deck=" + str);
+         }
+      }
+
+      /// <summary>
       /// Returns null for empty input; otherwise always returns a deck, skipping unreadable headers
-      /// and card lines instead of failing.
+      /// and card lines instead of failing. Headers may appear in any order, before or after the
+      /// cards, and text after "//" on a line is ignored.
       /// </summary>
       public static Deck Import(string str, ILog Log, bool logWarnings = false) {
          if (string.IsNullOrEmpty(str)) {
@@ -915,15 +999,11 @@
          // Starts from defaults: name "Deck", no art, no flags and empty digest values.
          var deck = new Deck(DBID.Invalid, "Deck", GUID.Invalid, new DeckCardback(), 0, 0, 0, DeckFlags.None, GUID.Invalid, GUID.Invalid, 0, null);
 
-         var index = 0;
-         // Equip lines cannot have comments after them
-         System.Collections.Generic.List<string> delims = new System.Collections.Generic.List<string> { "\n", "//" };
-         string match;
-
-         // Headers are read in order name, coverart, path, power, all sharing index with the card
-         // reads that follow.
-         var deckName = XString.ReadToDelimiter("name:", str, delims, ref index, out match);
-         deckName = !string.IsNullOrEmpty(deckName) ? SanitizeDeckName(deckName) : string.Empty;
+         // The whole text is split up before anything is applied, so the place of a header in it
+         // does not matter.
+         var text = DeckText.Parse(str);
+
+         var deckName = !string.IsNullOrEmpty(text.Name) ? SanitizeDeckName(text.Name) : string.Empty;
          // An invalid or empty name keeps the default "Deck" and is logged only when logWarnings
          // is set.
          if (!string.IsNullOrEmpty(deckName) && ValidateDeckName(deckName)) {
@@ -934,7 +1014,7 @@
          }
 
          // Optionally show a card's fullart in a deck - use the card's name to find it's from the card guid and get the deck art from card db
-         var deckArtCard = XString.ReadToDelimiter("coverart:", str, delims, ref index, out match);
+         var deckArtCard = text.CoverArt;
          if (!string.IsNullOrEmpty(deckArtCard)) {
             var guid = MTSingleton<CardDatabase>.Instance.GetCardGuidFromImport(deckArtCard);
             if (guid != GUID.Invalid) {
@@ -945,37 +1025,13 @@
             }
          }
 
-         var deckPainterPath = XString.ReadToDelimiter("path:", str, delims, ref index, out match);
-         if (!string.IsNullOrEmpty(deckPainterPath)) {
-            var guid = MTSingleton<CardDatabase>.Instance.GetCardGuidFromImport(deckPainterPath);
-            if (guid != GUID.Invalid) {
-               deck.SetPlayerModifier(guid);
-            }
-            else if (Log != null && logWarnings) {
-               Log.LogWarning("Import: Failed importing deck with invalid path " + deckPainterPath + "; Deck=" + str);
-            }
-         }
-
-         var deckRelic = XString.ReadToDelimiter("power:", str, delims, ref index, out match);
-         if (!string.IsNullOrEmpty(deckRelic)) {
-            var guid = MTSingleton<CardDatabase>.Instance.GetCardGuidFromImport(deckRelic);
-            if (guid != GUID.Invalid) {
-               deck.SetPlayerModifier(guid);
-            }
-            else if (Log != null && logWarnings) {
-               Log.LogWarning("Import: Failed importing deck with invalid power " + deckRelic + "; Deck=" + str);
-            }
-         }
+         importPlayerModifier(deck, text.Path, "path", str, Log, logWarnings);
+         importPlayerModifier(deck, text.Power, "power", str, Log, logWarnings);
 
          // Runs after any imported path and power so defaults fill only what is still missing.
          deck.CheckDefaultEquippedPlayerModifiers();
 
-         while (index < str.Length) {
-            var entry = XString.ReadToDelimiter((string)null, str, delims, ref index, out match);
-            if (entry == null) {
-               break;
-            }
-
+         foreach (var entry in text.CardLines) {
             // card lines are <count> <cardname>
             var entryIndex = 0;
             // Splits off the text before the first space as the count; the rest of the entry is
